A print run of 480.6G forms is not all-or-nothing today. On a first print the confirmation numbers are saved before the combined copies are finished and the zip is written, so a failure there leaves forms marked as printed with no usable zip. Running the same batch again also packs files left by the earlier run. We want confirmation numbers kept only when a complete zip exists, no broken zip left behind on failure, and only the current run's files in the archive. If leftover files cannot be removed, the run should stop before rendering.

I start with the order of events at the end of `RunProcess`. Once the forms are rendered, a first print calls `_session.SaveChanges()`, and only then does `FlushRemaining` run, followed by the zip step. The save is the one action here that cannot be taken back, and it sits ahead of two steps that do a lot of disk work and can fail for ordinary reasons such as a full disk or a locked file.

Take a first print of three forms where the disk fills up while the archive is being written. Under the present lines all three forms already have the confirmation number saved when `CreateZip` throws, so they count as printed although nobody holds a usable archive. Because `CreateZip` writes straight to `fullFileName`, a truncated file may also sit in the backup folder under the final name. With the new lines the exception arises before the save is reached, the unfinished file is cleaned up, and this handler stores nothing for those three forms.

The second weakness is in the folder setup. The existing comment there says outright that `CreateDirectory` does nothing for an existing folder and that running the same batch again reuses the folders. Nothing at that spot empties them, and the zip step packs the whole of `_tempPath` recursively with no file filter. Whatever an earlier run leaves in those folders goes out with the next archive.

Suppose one run leaves five per-form files in the Individual folder and a later run of the same batch covers only three of those forms. Assuming the three get the same file names as before, the folder still holds five files and the zip contains five per-form files. With the folders emptied first, it contains three per-form files.

The two problems belong together. Once a failed first print leaves the forms unprinted, the natural next step is to run it again, quite possibly with the same confirmation number and therefore the same folders. If I fixed only the order of the save, that retry would be exactly the case that picks up debris from the failed attempt.

For the save, I move it behind the zip rather than trying to undo it. Another option is to keep it early and clear the numbers again when something fails, but that needs a second successful write at the very moment things are going wrong. Holding the change in the session costs nothing: the number is still set on each form inside the loop, so the rendered output can use it as it does now.

The order inside the new `PublishZip` matters. It builds the archive, puts it under its final name, and then saves if this is a first print. Should the save throw, the archive is removed, because a zip bearing a confirmation number that no form carries would be misleading. The caller still receives the original exception, since the catch block rethrows with a bare `throw`.

I build the archive under a `.partial` name next to the destination and then move it. Cleaning up in a catch block covers exceptions but not a process killed halfway, and with the separate name even that case cannot leave a half-written file posing as a finished zip. Staying in the same folder should make the move a plain rename. The file must not go inside `_tempPath`, because the archive would then try to include itself.

`File.Move` refuses to overwrite, whereas `CreateZip` given an existing path most likely replaces the file. To keep that behaviour I delete any file with the final name just before moving. The `moved` flag makes sure the cleanup touches `fullFileName` only when this run has put it there, so a failure while packing never removes an older archive that happens to share the name.

Cleanup must not hide the real cause. If the zip library still holds the unfinished file open after a failure, deleting it raises an `IOException`, and that would replace the error that matters. `TryDeleteFile` therefore swallows `IOException` and `UnauthorizedAccessException` and nothing else. When packing fails, the worst outcome is a stray `.partial` file, which the name itself explains.

In `PrepareOutputFolder` I delete the files rather than the directories. Removing a directory and recreating it at once can misbehave on Windows while a handle is still open, and the folders are needed again immediately. Here I do let exceptions through: if someone has an old PDF open, the run stops before any form is rendered, which is better than shipping that old PDF. I empty only the three folders this handler writes to and leave the rest of `_tempPath` alone.

The first-print condition is now needed in the loop and again at the end, in another method, so I compute it once as `firstPrint` and pass it along. Previews and reprints still assign no number and save nothing, and they gain the clean folders and the safer zip step too. The file's header comment describes the save and the folder creation, so it has to follow the new order.

Some things remain to be checked. If anything outside this handler saves the same session after an exception, the numbers could still be stored; probably the session is simply dropped, but that deserves a look. A save that times out after the server has accepted it would leave forms marked and the archive removed, and a reprint with that number is probably the way out. Two simultaneous runs of one batch already share folders and mix their files; now one could also delete the other's files, so they should not overlap.

A test should pin down four things. When packing fails on a first print, `SaveChanges` is never called and no file with the final name appears. When `SaveChanges` throws, the archive is gone and the same exception reaches the caller. When the Individual folder holds an unrelated PDF beforehand, that PDF is absent from the zip. And a successful first print saves once, after the archive exists, and still returns the file name, while a preview or reprint never saves.

@@ -1,10 +1,11 @@
 /*
  * Renders 480.6G informative forms for one company into PDFs and packs them into a zip in the
  * forms backup folder. Handle loads the company and the application year, sets the template and
- * output paths held in the fields, creates the folders, then calls RunProcess. RunProcess reads
- * forms through the bus 1024 at a time. Each form yields a per-form file plus pages added to
- * combined contractor and employer copies, with an optional address-window page. On a first print
- * it stamps the confirmation number on each form and saves the session, and progress goes to the
+ * output paths held in the fields, creates and empties the folders, then calls RunProcess.
+ * RunProcess reads forms through the bus 1024 at a time. Each form yields a per-form file plus
+ * pages added to combined contractor and employer copies, with an optional address-window page.
+ * On a first print it stamps the confirmation number on each form, but the session is saved only
+ * after the zip is in place, so a failed run leaves the forms unprinted. Progress goes to the
  * logger as percent strings from 0 to 100.
  */
 using System;
@@ -83,11 +84,11 @@
 
             //Create all Directories
             System.IO.Directory.CreateDirectory(_tempPath);
-            // CreateDirectory does nothing when the folder already exists, so running the same
-            // batch again reuses these folders.
-            System.IO.Directory.CreateDirectory(_contractorDestinationFileDir);
-            System.IO.Directory.CreateDirectory(_employerDestinationFileDir);
-            System.IO.Directory.CreateDirectory(_individualDestinationFileDir);
+            // Running the same batch again reuses these folders, so files from an earlier run are
+            // removed first; otherwise they would be zipped together with this run's forms.
+            PrepareOutputFolder(_contractorDestinationFileDir);
+            PrepareOutputFolder(_employerDestinationFileDir);
+            PrepareOutputFolder(_individualDestinationFileDir);
 
             return RunProcess(company, application.Year, saga);
         }
@@ -97,6 +98,10 @@
             Informative4806G_SearchQueryResult informatives;
 
             int currentPage = 1, oldProgress = 1, progress = 0;
+
+            // A first print is neither a reprint nor a preview. Only then are confirmation numbers
+            // assigned, and only then is there anything to save once the zip is in place.
+            var firstPrint = !saga.PrintOptions.Reprint && !saga.PrintOptions.Preview;
 
             // The two keys name the combined outputs, and every AddRecord call below must use one
             // of them exactly.
@@ -138,9 +143,9 @@
                 int recordProcessed = 1;
                 foreach (var informative in informatives.Informative4806G)
                 {
-                    // Only a first print (neither reprint nor preview) writes the confirmation
-                    // number onto the form.
-                    if (!saga.PrintOptions.Reprint && !saga.PrintOptions.Preview)
+                    // Only a first print writes the confirmation number onto the form. It is held
+                    // in the session and saved by PublishZip.
+                    if (firstPrint)
                     {
                         informative.EFileConfirmationNumber = saga.PrintOptions.EFileConfirmationNumber;
                     }
@@ -203,14 +208,8 @@
                 currentPage++;
             } while (informatives.Informative4806G.Count == 1024);
 
-            // Saves under the same first-print condition that assigned the confirmation numbers
-            // above.
-            if (!saga.PrintOptions.Reprint && !saga.PrintOptions.Preview)
-            {
-                _session.SaveChanges();
-            }
-
-            // Called once, after every page has been added.
+            // Called once, after every page has been added. Nothing has been saved yet, so a
+            // failure here leaves the forms unprinted.
             batchGeneratePdfHelper.FlushRemaining();
 
             _logger.Info("99", HubType.W2);
@@ -221,14 +220,77 @@
 
             var fullFileName = System.IO.Path.Combine(PathHelper.GetFormsBackupDestinationPath(), fileName);
 
-            var fastZip = new FastZip();
-            // Recursively zips the whole batch folder, including the Individual, Contractor Copy
-            // and Employer Copy subfolders, with no file filter.
-            fastZip.CreateZip(fullFileName, _tempPath, true, string.Empty);
+            PublishZip(fullFileName, firstPrint);
 
             _logger.Info("100", HubType.W2);
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Packs the batch folder into the given zip and, on a first print, saves the confirmation
+        /// numbers held in the session. If a step fails, the zip is removed again and the error is
+        /// passed on.
+        /// </summary>
+        private void PublishZip(string fullFileName, bool firstPrint)
+        {
+            // Built under another name in the same folder, so a half-written file never carries
+            // the name of a finished zip.
+            var partialFileName = fullFileName + ".partial";
+            var moved = false;
+
+            try
+            {
+                var fastZip = new FastZip();
+                // Recursively zips the whole batch folder, including the Individual, Contractor
+                // Copy and Employer Copy subfolders, with no file filter.
+                fastZip.CreateZip(partialFileName, _tempPath, true, string.Empty);
+
+                // Move does not overwrite, so an older zip of the same name is deleted first.
+                System.IO.File.Delete(fullFileName);
+                System.IO.File.Move(partialFileName, fullFileName);
+                moved = true;
+
+                // Last step on purpose: the forms count as printed only when their zip exists.
+                if (firstPrint)
+                {
+                    _session.SaveChanges();
+                }
+            }
+            catch
+            {
+                TryDeleteFile(partialFileName);
+                if (moved)
+                {
+                    TryDeleteFile(fullFileName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and removes every file an earlier run left in it.
+        /// </summary>
+        private static void PrepareOutputFolder(string path)
+        {
+            System.IO.Directory.CreateDirectory(path);
+
+            foreach (var file in System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories))
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Only used while another error is on its way out; that error must stay visible.
+            }
         }
     }
 }
